In the temple combo win tip window, clicking a reward icon does not reliably open the tip for the item that icon shows. The icon is drawn from the reward id read when the window opens, but the click looks the id up again by position in the reward list. If that list is changed while the window is open, the click can describe a different item or fail because the position no longer exists. Each icon's tip must always be for the item drawn on it. Icon order, reuse of spare icons and tip options stay as they are.

The window fills its grid from the list that TempleHelper.GetEndWinReward returns, and it does so on every OnShow. For each position the loop fetches a ConfigItemBase for rewards[i], sets folder, icon and quality on the pooled helper, makes it visible and installs a click handler. The drawing uses the id as it is at that moment. The handler does not: it keeps the list and the index, and evaluates rewards[index] only when the player clicks.

So one icon has two sources for its identity, read at two different times. They agree as long as nobody touches the list in between. The local copy of the loop variable solves the usual closure trap, where every handler would see the final value of i, but it only freezes the position. The content at that position is still read late, and that is the cause of the problem.

Whether this bites depends on what GetEndWinReward hands out. If it builds a fresh list on every call, the handler's list is private to this pass and the answers match. If it returns a list it keeps and refills, which is probable enough for a model helper, the window holds a live view of someone else's data. That still has to be checked in the helper, but this window should not need such a promise in order to show the right tip.

Take a concrete case. The window opens with ids 101, 102 and 103, so helpers 0 to 2 draw those items. While it is open, the same list is cleared and refilled with the single id 201. Under the present lines a click on the first icon evaluates rewards[0], gets 201 and opens a tip for an item that is not in the grid. A click on the third icon evaluates rewards[2] on a list of one element and throws ArgumentOutOfRangeException. With the id bound when the icon is filled, the same two clicks ask for 101 and 103, exactly what the icons show.

A milder case is a reorder. With 101 and 102 drawn and the list later turned into 102 and 101, today each icon opens the other one's tip, with no exception to give it away. After the change the first icon still answers 101 and the second 102. I find this variant the more troubling one, because nothing fails and the window is simply wrong.

The remedy is to hand each icon its id by value. I put the filling of one icon into its own method that takes the helper and the item id. Both the drawing and the click handler then use that one parameter. Every call has its own parameter, so the handler captures a value that belongs to that icon alone and never changes afterwards. The separate index copy has no purpose any more, and no handler keeps a reference to the reward list.

I consider copying the whole list at the start of UpdateRewards and leaving the handler as it is. That would also cure the symptom, but the handler would still go through a position to reach an id that is already known, and a later change to the loop could easily bring the live list back. Capturing the ConfigItemBase object would work too. I prefer the id, because the present handler looks the config up at click time and I want to keep that timing.

Creating a clone moves into a small method as well, so that the loop reads as what it is: make sure there is a helper for this position, then fill it with this id. The steps keep their order: instantiate the template, activate the clone, add it to the grid, wrap it in an IconHelper with the same arguments. The handler's work, looking up the config and showing WndTemplateItemTip with ItemMenuType.None and TipCloseOptions.Out, gets a method of its own that accepts only an id, so it has no way to reach for a position.

The growth check needs care. At present the pool size is stored before the loop and compared with i. I compare with the current pool size instead. When the loop reaches i, every lower position already has a helper, so the pool holds at least i entries and the check asks for a clone exactly when position i is missing. With 5 helpers and 7 rewards, positions 0 to 4 reuse, 5 finds a count of 5 and creates, and 6 finds a count of 6 and creates. That is the same result as the stored count gives.

Reuse across shows is the other edge. A helper that drew 101 last time and draws 205 now must answer 205. The handler is set again on every fill, as it is today, so I keep that and do not try to bind once at creation. Binding once would require a lookup from helper to current item, which is the kind of indirection I am removing. Spare helpers are hidden before the loop and keep their old handler, but that handler now holds only an id, and the next fill replaces it.

Nothing changes for the rest of the program. The window is still constructed without arguments, and WndGuildManorTemple still opens it through UIManager.Instance.ShowWnd. The grid is not redrawn while the window is open either: if the rewards change, the icons show what was current at opening and the tips now agree with them. The next opening picks up the new list. The comments on the pool and on UpdateRewards should say that the tip follows the item, because today they speak only of positions.

A test should open the window with three ids, change the same list instance, click each icon and expect the tip for the id originally drawn. It should cover a shortened list, which throws today, and a reordered one, which silently swaps tips. A second opening with different ids should confirm that a reused helper answers with its new item. Going from 5 helpers to 3 rewards and then to 7 should still hide two and later create two, which pins the pool behaviour around the changed check.

@@ -2,7 +2,8 @@
  * Shows a tip window that lists the items from TempleHelper.GetEndWinReward as icons in a grid,
  * together with a fixed info text from word 240201. The icon list is rebuilt on every OnShow. Icon
  * helpers are pooled in _imgRewardList: they are cloned from the "item" template only when more
- * are needed, and spare ones are hidden rather than destroyed.
+ * are needed, and spare ones are hidden rather than destroyed. Clicking an icon opens the tip of the
+ * item drawn on it, even if the reward list has changed since the window was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     private GridLayoutGroup _gridLayout;
     private GameObject _template;
     /// <summary>
-    /// Pool of icon helpers; index i always shows rewards[i] after UpdateRewards.
+    /// Pool of icon helpers; UpdateRewards fills index i with the id found at rewards[i]. From then
+    /// on the helper is tied to that id, not to the position in the list.
     /// </summary>
     private List<IconHelper> _imgRewardList;
     public override void Init()
@@ -52,9 +54,12 @@
     /// <summary>
     /// Example: with 5 pooled helpers and 3 rewards, helpers 3 and 4 are hidden and 0 to 2 are
     /// refilled; with 7 rewards, helpers 0 to 4 are refilled and 5 and 6 are created.
+    /// Refilling a helper also moves its click tip to the new item.
     /// </summary>
     private void UpdateRewards()
     {
+        // Read this list only during this call: it may belong to TempleHelper and change later, so
+        // no click handler may hold on to it.
         List<int> rewards = ModelManager.Get<GuildManorModel>().TempleHelper.GetEndWinReward();
         //先隐藏过量的，再更新信息，超出再新建
         if (_imgRewardList.Count > rewards.Count)
@@ -64,29 +69,50 @@
                 _imgRewardList[i].SetVisible(false);
             }
         }
-        // Pool size before this pass; indices at or past it need a new clone.
-        int count = _imgRewardList.Count;
         for (int i = 0; i < rewards.Count; i++)
         {
-            if (i >= count)
+            // All positions below i have a helper by now, so at most one clone is missing here.
+            if (i >= _imgRewardList.Count)
             {
-                GameObject go = GameObject.Instantiate(_template);
-                go.SetActive(true);
-                _gridLayout.AddChild(go);
-                _imgRewardList.Add(new IconHelper(go, true));
+                _imgRewardList.Add(CreateRewardIcon());
             }
-            // Loop-local copy so each handler reads its own index; the handler looks up the id in
-            // the rewards list fetched by this call.
-            int index = i;
-            ConfigItemBase data = ConfigManager.GetConfig<ConfigItemBase>(rewards[i]);
-            _imgRewardList[i].SetIcon(data.Folder, data.Icon, false);
-            _imgRewardList[i].SetQuality(data.Quality);
-            _imgRewardList[i].SetVisible(true);
-            _imgRewardList[i].SetClickEvent( go =>
-             {
-                 ViewManager.Get<WndTemplateItemTip>().Show(ConfigManager.GetConfig<ConfigItemBase>(rewards[index]), ItemMenuType.None, TipCloseOptions.Out);
-             });
+            FillRewardIcon(_imgRewardList[i], rewards[i]);
         }
+    }
+
+    /// <summary>
+    /// Clones the template into the grid and wraps the clone in a helper. The helper has no item and
+    /// no click handler until FillRewardIcon is called for it.
+    /// </summary>
+    private IconHelper CreateRewardIcon()
+    {
+        GameObject go = GameObject.Instantiate(_template);
+        go.SetActive(true);
+        _gridLayout.AddChild(go);
+        return new IconHelper(go, true);
+    }
+
+    /// <summary>
+    /// Draws the item on the helper and binds the click tip to the same id, replacing whatever the
+    /// helper showed before.
+    /// </summary>
+    private void FillRewardIcon(IconHelper icon, int itemId)
+    {
+        ConfigItemBase data = ConfigManager.GetConfig<ConfigItemBase>(itemId);
+        icon.SetIcon(data.Folder, data.Icon, false);
+        icon.SetQuality(data.Quality);
+        icon.SetVisible(true);
+        // The handler captures the id by value, so it always matches the icon drawn above.
+        icon.SetClickEvent(go =>
+        {
+            ShowRewardTip(itemId);
+        });
+    }
+
+    private void ShowRewardTip(int itemId)
+    {
+        ConfigItemBase data = ConfigManager.GetConfig<ConfigItemBase>(itemId);
+        ViewManager.Get<WndTemplateItemTip>().Show(data, ItemMenuType.None, TipCloseOptions.Out);
     }
 
     protected override void RegistEvents()
